The test helpers that mimic saving and opening a .pml2 file spell out the same conversion several times. Save builds a ParamValue, including its channel-index rule, in two copy-pasted loops. Open repeats a seven-line mapping from saved entries to applied values for the plain list and again for the adjust list. A fix to one copy can easily miss the other, and the tests would then quietly model two different file formats. Each rule should be stated once, with the same saved JSON and the same applied values as today. Repeated lookups in the assertions should be tidied as well.

Save walks `model.ParamList` and `model.AdjustParamList` in two loops. Each builds a `ParamValue` with the same four properties, and the last is the channel rule: no address gives a null `ChannelIndex`, otherwise `read.GetAddressIndex(p.Address.Value)`. Open does the reverse with two identical `Select` lambdas, one over `file.Parameters` and one over `file.AdjustParameters`. Both map `Address` through `GetValueOrDefault`, copy `Number` and `Value`, and give a channel only when the address has a value greater than zero, looked up in `file.DeviceConfiguration`. The intent is the same each time, but nothing keeps the copies in step.

For Open, I move the mapping into one private static helper that takes the saved entries and the configuration and returns the `List<ParameterValue>` that both call sites already get from `ToList()`. The plain-list call keeps assigning to `values`, and the later `values.Add` for numbers missing from the file still works because the type does not change. The adjust call passes the helper's result straight into `ApplyParameters`. The `> 0` condition moves into the helper unchanged. It differs on purpose from Save's null-only check, and I keep that difference so that neither direction changes behaviour.

Save is more awkward. Merging the two loops into one over a pair of (list, target) tuples looks tempting. But that only compiles if `ParamList` and `AdjustParamList` have exactly the same collection type, and I would only be guessing that. The real duplication is the channel rule, and it depends only on `ParamValue`, which is the same type in both targets. So I keep the two short loops for `Value`, `Number` and `Address`, and afterwards fill `ChannelIndex` in one pass over `file.Parameters.Concat(file.AdjustParameters)`. The rule then appears once, written against `v.Address`, and that holds whatever the parameter collections are. This relies on `ParamValue` being a class, which is almost certainly true given the object initialisers and the JSON round trip, so assigning through the loop variable changes the stored entry.

The serialised output stays the same. The properties are the same, and only the order in which they are assigned changes. Json.NET writes properties in declaration order, not assignment order, so the string that ReadAndSave returns is identical.

Take the two-hose controller from SavedConfigurationOpensWithItsValues. A plain parameter with no address, such as 150 holding 1100, currently saves as Value 1100, Number 150, Address null and ChannelIndex null. With the new lines the first loop gives Value 1100, Number 150, Address null, and the fill pass sets ChannelIndex to null, so the result is the same. A per-channel entry like 35 on address 2 currently gets `read.GetAddressIndex(2)` inside its initialiser. Now the pass computes the same `read.GetAddressIndex(2)`. On open, both old and new code turn that entry into Address 2 with a channel from `file.DeviceConfiguration.GetAddressIndex(2)`, and the entry for 150 into Address 0 with a null channel.

Edge cases stay where they were. An entry whose address is present but zero gets a channel index on save, because that check is null-only. On open the same entry gets none, because of `> 0`. Keeping each check in its own direction preserves that. The removal of 8, 18, 118 and 238 happens on `file.Parameters` before the helper runs, so the helper sees the same trimmed list as before.

In the assertions, SavedConfigurationOpensWithItsValues looks up parameter 162 in `AdjustParamList` twice, once to check the displayed "1.0125" and once for the raw 10125. I fetch it once into a local and assert both on that entry. Both checks stay exactly as strict as they are now.

No new test is needed, because the refactor must not move any existing result. SavedConfigurationOpensWithItsValues and ConfigurationFromFileIsWrittenToTheController already cover both directions. They check channel-addressed values through the per-channel digits for 35, the write of (2, 35, 6) to the controller, and the adjust list through 162 and 186. If those still pass, the single copies match what the duplicated ones did.

@@ -18,9 +18,12 @@
         {
             var file = new PumpConfigModel { DeviceConfiguration = read, Parameters = new List<ParamValue>(), AdjustParameters = new List<ParamValue>() };
             foreach (var p in model.ParamList)
-                file.Parameters.Add(new ParamValue { Value = p.Value.Get(), Number = p.DeviceParameterNumber, Address = p.Address, ChannelIndex = p.Address == null ? (int?)null : read.GetAddressIndex(p.Address.Value) });
+                file.Parameters.Add(new ParamValue { Value = p.Value.Get(), Number = p.DeviceParameterNumber, Address = p.Address });
             foreach (var p in model.AdjustParamList)
-                file.AdjustParameters.Add(new ParamValue { Value = p.Value.Get(), Number = p.DeviceParameterNumber, Address = p.Address, ChannelIndex = p.Address == null ? (int?)null : read.GetAddressIndex(p.Address.Value) });
+                file.AdjustParameters.Add(new ParamValue { Value = p.Value.Get(), Number = p.DeviceParameterNumber, Address = p.Address });
+            // Every addressed entry, plain or adjust, takes its channel from the configuration read.
+            foreach (var v in file.Parameters.Concat(file.AdjustParameters))
+                v.ChannelIndex = v.Address == null ? (int?)null : read.GetAddressIndex(v.Address.Value);
             return JsonConvert.SerializeObject(file);
         }
 
@@ -35,26 +38,27 @@
             model.ReloadAdjustParameters();
             model.ReloadParameters();
             var inFile = file.Parameters.Where(a => !a.Address.HasValue).Select(a => a.Number).ToList();
-            var values = file.Parameters.Select(a => new ParameterValue
-            {
-                Address = a.Address.GetValueOrDefault(),
-                Number = a.Number,
-                Value = a.Value,
-                ChannelIndex = a.Address.HasValue && a.Address.Value > 0 ? file.DeviceConfiguration.GetAddressIndex(a.Address.Value) : (int?)null
-            }).ToList();
+            var values = ToApply(file.Parameters, file.DeviceConfiguration);
             // Plain parameters the file lacks are applied as null instead of keeping the values
             // the model already held.
             model.ParamList.Where(a => !a.IsAddressParameter).Select(a => a.DeviceParameterNumber).Except(inFile).ToList()
                 .ForEach(a => values.Add(new ParameterValue { Number = a, Value = null }));
             EcoControllerModel.ApplyParameters(model.ParamList, values, true);
-            EcoControllerModel.ApplyParameters(model.AdjustParamList, file.AdjustParameters.Select(a => new ParameterValue
+            EcoControllerModel.ApplyParameters(model.AdjustParamList, ToApply(file.AdjustParameters, file.DeviceConfiguration), true);
+            return file;
+        }
+
+        // A saved entry as the view model applies it: the channel comes from the file's own
+        // configuration, and an address of zero or none gets no channel.
+        private static List<ParameterValue> ToApply(IEnumerable<ParamValue> saved, DeviceConfiguration conf)
+        {
+            return saved.Select(a => new ParameterValue
             {
                 Address = a.Address.GetValueOrDefault(),
                 Number = a.Number,
                 Value = a.Value,
-                ChannelIndex = a.Address.HasValue && a.Address.Value > 0 ? file.DeviceConfiguration.GetAddressIndex(a.Address.Value) : (int?)null
-            }).ToList(), true);
-            return file;
+                ChannelIndex = a.Address.HasValue && a.Address.Value > 0 ? conf.GetAddressIndex(a.Address.Value) : (int?)null
+            }).ToList();
         }
 
         // GetConfiguration: the configuration, both parameter lists, then the save job
@@ -218,8 +222,9 @@
             Assert.Equal(6, digits["Разрядность объёма Ст. A Рк. 1"]);
             Assert.Equal(5, digits["Разрядность объёма Ст. B Рк. 1"]);
             // The stored 10125 is shown with four decimals.
-            Assert.Equal("1.0125", opened.AdjustParamList.Single(p => p.DeviceParameterNumber == 162).Value.GetString());
-            Assert.Equal(10125, opened.AdjustParamList.Single(p => p.DeviceParameterNumber == 162).Value.Get());
+            var factor = opened.AdjustParamList.Single(p => p.DeviceParameterNumber == 162);
+            Assert.Equal("1.0125", factor.Value.GetString());
+            Assert.Equal(10125, factor.Value.Get());
         }
 
         [Fact]
